The equipment popup loses track of the slot the player is on. Tap a filled slot and the next redraw jumps the cursor and details back to the slot in the seed. If the popup is drawn on an empty slot, the cursor is hidden and stays hidden when a filled slot is tapped, while the details panel keeps whatever it last showed.

The player's choice should survive redraws, and cursor, details and buttons should always agree with it. Manage and unequip should be usable only on a filled slot outside read-only mode. With no matching slot in the seed, start on the first filled one.

The popup keeps its idea of "the selected slot" in two places. One is `equipData.sel`, which comes with the seed, and the other is the private field `cursorSlot`. `SetContents` derives the second from the first by comparing `Slot_id`, but a tap on a filled slot writes only `cursorSlot`. From that moment the two disagree, and the next time `SetContents` runs the seed wins and the player's choice is thrown away.

Take a hero with three slots, where slots 1 and 3 hold equips and slot 2 is empty, and a popup opened on slot 1. The player taps slot 3, so `cursorSlot` is slot 3 while `equipData.sel` still has `Slot_id` 1. When the popup is redrawn, the loop matches slot 1, the cursor moves back there and the details show slot 1's equip. The manage and unequip handlers read `cursorSlot`, so they now act on slot 1 too. That is more than cosmetic, because a player who looks away for a second can unequip the wrong item.

The second fault shows when the same popup is drawn with slot 2 selected. `SetContents` finds no equip and calls `curImage.SetActiveEx(false)`. If the player then taps slot 3, the filled-slot branch positions `curImage` and calls `equip_info.Init`, but nothing turns the image back on. The details belong to slot 3 and no cursor says so until a redraw lands on a filled slot.

The third is the mirror image of that. In the empty case only the cursor is touched, and `equip_info` is left alone. After an unequip the panel therefore probably goes on describing an item that is no longer in the slot. An empty selection has nothing to describe, so the panel should go away together with the cursor.

All three come from the same shape: the code that draws a selection exists twice, once in `SetContents` and once in the tap handler, and each copy does a part the other forgets. I could patch each copy, writing `equipData.sel` on tap and adding a `SetActiveEx(true)` there. That fixes the symptoms, but it leaves two fields to keep in step and two drawing routines to drift apart again.

So I drop `cursorSlot` and let `equipData.sel` be the only record of the selection. The seed is the right home for it because it is what a redraw starts from. The alternative of keeping `cursorSlot` and preferring it over the seed when redrawing would need a way to tell a fresh open from a refresh, and `SetContents` has nothing to tell them apart by.

Drawing then goes into one method, `ShowSelection`, which reads the equip of the selected slot and sets everything that depends on it: the cursor's visibility and position, the details panel, and both buttons. `SetContents` calls it after the grid is built, and the tap handler calls it after writing the tapped slot into the seed. A tap still does not rebuild the grid. The cursor keeps its place 10 units below the cell, found by the same reference comparison over the grid cells, and this works for a tap because the slot I store is the very object the cell holds.

That reference comparison has one consequence for redraws. A fresh hero probably brings new `MsgEquipSlot` objects, so the slot in the seed can be a stale instance with the right `Slot_id`. `SetContents` therefore has to resolve the seed's selection against the current hero before drawing, and write the result back. `FindSelectedSlot` does this, still matching on `Slot_id` and still letting the last match win, as the loop does today.

The resolution also has to say what happens when nothing matches. Today `equipData.sel.Slot_id` is read unconditionally, so a seed without a selection fails inside the loop. Other views build the same seed type with a null selection, so null is a legitimate value for that class, and this popup is the odd one out. I fall back to the first slot that holds an equip, which gives the player something useful to look at. In the example hero, a seed with no selection starts on slot 1, and if slot 1 were empty it would start on slot 3.

If the hero has no equips at all and nothing matches, the result is null. That is why the handlers go through a small property, `SelectedEquip`, which yields null both for no slot and for an empty slot. `ShowSelection` treats the two the same: no cursor, no panel, both buttons off. An explicit selection that matches an empty slot is respected and not moved elsewhere, because jumping to another item right after an unequip would invite a second unequip by mistake.

The buttons belong in the same place because their state depends on the selection as well. At present only `MANAGE_BUTTON` is set, and only from `readOnly`, so it looks live on an empty slot even though its handler returns at once. The lines that handle read-only never mention `UNEQUIP_BUTTON`. Releasing an item is no more a viewing action than managing it, so I give both the same condition: a filled slot and not read-only. The null checks in the handlers stay as they are in effect.

There is an ordering detail in `ShowSelection`. The panel is activated before `equip_info.Init` is called, since initialising a component on an inactive object can run ahead of its `Awake`. Hiding uses `equip_info.gameObject`, which assumes `EquipDetailInfo` is a component on its own object, as its role as a public field beside the grid suggests. It still has to be checked in the prefab that neither the grid nor the two buttons sit beneath that object, because they would disappear with it.

For existing callers little changes. The hero detail view opens the popup with the tapped slot, and a filled slot there gives the same first picture as now, apart from the unequip button in read-only mode. The seed's `sel` now moves while the popup is open, so I say so in the summary of `EquipMenuPopupData`, along with the fallback, for anyone who might hold on to an instance.

A test should pin the sequences and not only single draws. Open on slot 1, tap slot 3, redraw with a new hero object, and expect the cursor, the details and the equip handed to manage to be slot 3's. Open on empty slot 2, expect no cursor, no panel and both buttons disabled, then tap slot 3 and expect all of them back. Repeat the second half read-only and expect both buttons to stay disabled. Finally, draw with a null selection, once for a hero with equips and once for one with none.

@@ -12,7 +12,8 @@
 using valvanor.ngui;
 
 /// <summary>
-/// Seed passed to the popup; sel names the slot the cursor starts on, matched by Slot_id.
+/// Seed passed to the popup; sel names the slot the cursor starts on, matched by Slot_id. Without a
+/// match the first slot holding an equip is used. The popup moves sel along with its cursor.
 /// </summary>
 public class EquipMenuPopupData
 {
@@ -37,8 +38,15 @@
 	public GameObject curImage;
 	
 	private bool readOnly;
-	private MsgEquipSlot cursorSlot;
 	private EquipMenuPopupData equipData;
+
+	/// <summary>
+	/// Equip in the selected slot; null when the slot is empty or no slot is selected.
+	/// </summary>
+	private MsgEquip SelectedEquip
+	{
+		get { return equipData.sel != null ? equipData.sel.Equip : null; }
+	}
 
 	protected override void Init(UIWindow window)
 	{
@@ -81,45 +89,70 @@
 		for(int i = 0 ; i < equipData.hero.Equip_slots.Count ; i++)
 		{
 			MsgEquipSlot slot = equipData.hero.Equip_slots.Get(i);
-			// Remembers the slot whose Slot_id matches the seed's selection; if several match, the
-			// last one wins.
-			if (slot.Slot_id == equipData.sel.Slot_id)
-			{
-				cursorSlot = slot;
-			}
 
 			items.Add(new EquipSlotCellData(slot, OnEquipSlot));
 			
 		}
 		grid.SetModel(this, items);
 
-		// Places the cursor 10 units below the cell holding cursorSlot, compared by reference; the
-		// lambda returns false at the match to stop the walk.
+		// The hero may have been replaced since sel was set, so sel is swapped for the current
+		// hero's own slot object before drawing.
+		equipData.sel = FindSelectedSlot();
+		ShowSelection();
+	}
+
+	/// <summary>
+	/// Finds the hero's slot whose Slot_id matches the seed's selection; if several match, the last
+	/// one wins. Without a match, returns the first slot holding an equip, or null if all are empty.
+	/// </summary>
+	private MsgEquipSlot FindSelectedSlot()
+	{
+		MsgEquipSlot match = null;
+		MsgEquipSlot firstFilled = null;
+		for(int i = 0 ; i < equipData.hero.Equip_slots.Count ; i++)
+		{
+			MsgEquipSlot slot = equipData.hero.Equip_slots.Get(i);
+			if (equipData.sel != null && slot.Slot_id == equipData.sel.Slot_id)
+			{
+				match = slot;
+			}
+			if (firstFilled == null && slot.Equip != null)
+			{
+				firstFilled = slot;
+			}
+		}
+		return match != null ? match : firstFilled;
+	}
+
+	/// <summary>
+	/// Brings cursor, details and buttons in line with the seed's selection. Cursor and details are
+	/// shown only when the selected slot holds an equip.
+	/// </summary>
+	private void ShowSelection()
+	{
+		MsgEquip equip = SelectedEquip;
+		bool filled = equip != null;
+
+		curImage.SetActiveEx(filled);
+		equip_info.gameObject.SetActiveEx(filled);
+		window.GetButton(MANAGE_BUTTON).isEnabled = filled && !readOnly;
+		window.GetButton(UNEQUIP_BUTTON).isEnabled = filled && !readOnly;
+		if (!filled)
+			return;
+
+		equip_info.Init(equip, 0, true);
+
+		// Places the cursor 10 units below the cell holding the selected slot, compared by
+		// reference; the lambda returns false at the match to stop the walk.
 		grid.ForEach<EquipSlotCell>((cell) => {
-			if(cell.equip_slot == cursorSlot)
+			if(cell.equip_slot == equipData.sel)
 			{
 				curImage.transform.SetLocalPositionX(cell.transform.localPosition.x);
 				curImage.transform.SetLocalPositionY(cell.transform.localPosition.y - 10);
-				return false;	
+				return false;
 			}
 			return true;
 		});
-
-		// Details and cursor are shown only when the selected slot holds an equip.
-		MsgEquip equip = cursorSlot.Equip;
-		if (equip != null)
-		{
-			equip_info.Init(equip, 0, true);
-			curImage.SetActiveEx(true);
-		}
-		else
-			curImage.SetActiveEx(false);
-		if (readOnly)	
-		{
-			window.GetButton(MANAGE_BUTTON).isEnabled = false;
-		}
-		else
-			window.GetButton(MANAGE_BUTTON).isEnabled = true;
 	}
 	
 	protected override void PostClose()
@@ -134,7 +167,7 @@
 	void OnManage()
 	{
 		// Manage opens on tab index -1 for the cursor slot's equip; an empty slot does nothing.
-		MsgEquip clonedEquip = cursorSlot.Equip;
+		MsgEquip clonedEquip = SelectedEquip;
 		if (clonedEquip == null)
 			return;
 		EquipManagePopup.Open(new EquipManagePopupData(clonedEquip, -1), null);
@@ -142,9 +175,10 @@
 
 	void OnUnEquip()
 	{
-		if (cursorSlot.Equip == null)
+		MsgEquip equip = SelectedEquip;
+		if (equip == null)
 			return;
-		EquipReleasePopup.Open(cursorSlot.Equip, null);
+		EquipReleasePopup.Open(equip, null);
 	}
 
 	public void OnEquipSlot(EquipSlotCell slot)
@@ -184,13 +218,10 @@
 		}
 		else 
 		{
-			// Filled slot: move the cursor and details without rebuilding the grid.
-			cursorSlot = slot.equip_slot;
-			curImage.transform.SetLocalPositionX(slot.transform.localPosition.x);
-			curImage.transform.SetLocalPositionY(slot.transform.localPosition.y - 10);
-
-			MsgEquip cursorEquip = cursorSlot.Equip;
-			equip_info.Init(cursorEquip, 0, true);
+			// Filled slot: move the selection without rebuilding the grid. It is kept in the seed,
+			// so a later refresh stays on this slot.
+			equipData.sel = slot.equip_slot;
+			ShowSelection();
 		}
 	}
 
